Every callback in the JSON generator repeats the same pair of steps: write one token, then check the length limit by hand. Nothing ties the two together, so a callback that forgets the check would quietly read past the requested length, and the rule that the crossing token is still written is explained in only one of them. The limit is also called a "length" in one place and a "level" in others. Make the write-then-check order hold in a single place, with consistent naming. The JSON produced, the stopping point and the invalid flag must stay exactly as they are.

Each callback that receives a token does two things in a fixed order. It hands the token to the writer, then calls CheckMaxLevel with the reader. That second call is spelled out eleven times: four times for the starts and ends of arrays and objects, once for field names, and six times for the values. The pairing is a rule of the whole generator, but it exists only as a habit that each method body happens to follow.

The order matters as much as the pairing. The check throws once the limit is reached, so a token written after the check would be lost when it is the one that crosses the limit. A comment in OnArrayStart explains that the limit is checked after the token has been written, yet it applies equally to the other ten callbacks. Someone working in OnValueFloat has no hint that the two statements must not be swapped, and a new callback without the check would still compile.

The naming adds a little friction. The limit is stored in maxLength, but the flag is reachedMaxLevel and the method is CheckMaxLevel. "Level" suggests nesting depth, which is a plausible thing to limit in a reader of nested data, while the code compares a stream position with a number of bytes. Since I am gathering the limit handling together anyway, I want it to use one word, so the flag becomes reachedMaxLength and the check becomes StopAtMaxLength, which also says what it does when the limit is hit.

The centre of the change is a private WriteToken method that takes the reader and a delegate that writes the token. It runs the delegate against the writer and then applies the limit. The callbacks for structure and for null use this form, because their tokens carry no value from the callback. Each one shrinks to a single statement naming the writer method it wants, and the order is no longer something it can get wrong.

Tokens with a value need slightly more thought. The simplest lambda would capture the value, for instance the long passed to OnValueInteger, and that would create a closure and a delegate for each token. These callbacks run once per token, so I do not want a tidier file to cost an allocation on each number. A generic overload of WriteToken therefore takes the value as its own argument and passes it to the delegate together with the writer. The lambdas then capture nothing, and the C# compiler keeps one delegate instance for each of them.

I did consider leaving the pairs alone and only repeating the comment, but that fixes the explanation and not the repetition. Another possibility is to have each callback call the check first, on behalf of the previous token. That would change where reading stops and let an extra callback begin, which is not acceptable here. Passing the writing step into one method keeps the present sequence exactly and needs nothing new from the writer or the reader.

The generic form also has to choose the same Write overload as today. The type argument is inferred from the value handed in, so it is long for integers, double for floats and bool for booleans, and the call inside the lambda is resolved at compile time against that type. For OnValueString the type is whatever GetString returns, which is also what Write receives today. Nothing is boxed or converted to a common base type on the way.

Evaluation order deserves a check in the two callbacks that fetch their data from the reader. In OnValueString, reader.GetString() runs before the write today. With the new call it is an argument to WriteToken, so it still runs first, then the write, then the limit check. OnValueBytes follows the same path: the array is fetched once, and the delegate writes it from offset 0 for its full length. If fetching throws, nothing has been written for that token, just as now.

The check itself can also be simpler. Today it returns early when maxLength equals CBORConstants.VALUE_INDEFINITE_LENGTH and then tests the position in a second condition. One condition, with the sentinel test first and the position test after it, says the same thing. Because && stops at a false left side, the position is still not touched when there is no limit. That matters, since Position throws on a stream that cannot seek, and reading such a stream to its end has to keep working. I note this in a comment, because swapping the two halves would look harmless.

For the same reason I decide against turning the unlimited case into a very large limit. It would remove the sentinel test, but it would then ask every base stream for its position, including those that do not support it. The constructor keeps raising smaller values to the sentinel with Math.Max, so the meaning of the length argument does not move.

Take a length of 100 and an integer token that ends at byte 99. Under the present lines OnValueInteger writes the number, the check finds 99 >= 100 false, and reading goes on. Under the new lines the delegate writes the number and StopAtMaxLength makes the same comparison with the same result. If the token ends at byte 100 instead, both versions write the number first, then find 100 >= 100 true, set the flag and throw a CBORException. The number is in the output in both cases.

When an exception reaches OnError after such a stop, the writer is flushed and IsInvalid becomes the negation of the flag, which is false. For a read error that happens before the limit, the flag is still false and IsInvalid becomes true. Only the name of the flag changes in that method. With the indefinite length the flag can never be set, so any error reported there still marks the JSON as invalid.

What remains different is small. A stack trace from a failing write gains a frame or two for the helper and the lambda, and each token costs one delegate call. I accept both, since the writing and reading around that call probably weigh far more. The public members keep their signatures, so callers have nothing to adapt.

Tests should pin the behaviour the helper now owns. A limited run that ends exactly on a token boundary should contain that token and leave IsInvalid false, and it is worth covering one structural token, one number, one string and one byte value, because they go through different overloads. A truncated stream without a limit should leave IsInvalid true. Finally, an unlimited run over a base stream that refuses Position guards the order of the combined condition.

@@ -20,7 +20,7 @@
         /// </summary>
         private readonly JSONWriter writer;
         private readonly int maxLength;
-        private bool reachedMaxLevel;
+        private bool reachedMaxLength;
 
         /// <summary>
         /// Creates a JSON generator that reads to the end of the CBOR stream.
@@ -42,77 +42,63 @@
             // Values below the indefinite sentinel are raised to it, which means the whole stream
             // is read.
             maxLength = Math.Max(length, CBORConstants.VALUE_INDEFINITE_LENGTH);
-            reachedMaxLevel = false;
+            reachedMaxLength = false;
             IsInvalid = false;
         }
 
         public void OnArrayStart(CBORReader reader)
         {
-            writer.WriteArrayStart();
-            // The limit is checked after the token has been written. The token that crosses the
-            // limit is therefore still part of the output.
-            CheckMaxLevel(reader);
+            WriteToken(reader, w => w.WriteArrayStart());
         }
 
         public void OnArrayEnd(CBORReader reader)
         {
-            writer.WriteArrayEnd();
-            CheckMaxLevel(reader);
+            WriteToken(reader, w => w.WriteArrayEnd());
         }
 
         public void OnObjectStart(CBORReader reader)
         {
-            writer.WriteObjectStart();
-            CheckMaxLevel(reader);
+            WriteToken(reader, w => w.WriteObjectStart());
         }
 
         public void OnObjectEnd(CBORReader reader)
         {
-            writer.WriteObjectEnd();
-            CheckMaxLevel(reader);
+            WriteToken(reader, w => w.WriteObjectEnd());
         }
 
         public void OnFieldname(CBORReader reader, string fieldname)
         {
-            writer.SetFieldname(fieldname);
-            CheckMaxLevel(reader);
+            WriteToken(reader, fieldname, (w, name) => w.SetFieldname(name));
         }
 
         public void OnValueString(CBORReader reader)
         {
-            writer.Write(reader.GetString());
-            CheckMaxLevel(reader);
+            WriteToken(reader, reader.GetString(), (w, text) => w.Write(text));
         }
 
         public void OnValueInteger(CBORReader reader, long value)
         {
-            writer.Write(value);
-            CheckMaxLevel(reader);
+            WriteToken(reader, value, (w, number) => w.Write(number));
         }
 
         public void OnValueFloat(CBORReader reader, double value)
         {
-            writer.Write(value);
-            CheckMaxLevel(reader);
+            WriteToken(reader, value, (w, number) => w.Write(number));
         }
 
         public void OnValueBoolean(CBORReader reader, bool value)
         {
-            writer.Write(value);
-            CheckMaxLevel(reader);
+            WriteToken(reader, value, (w, flag) => w.Write(flag));
         }
 
         public void OnValueNull(CBORReader reader)
         {
-            writer.WriteNull();
-            CheckMaxLevel(reader);
+            WriteToken(reader, w => w.WriteNull());
         }
 
         public void OnValueBytes(CBORReader reader)
         {
-            var bytes = reader.GetBytes();
-            writer.Write(bytes, 0, bytes.Length);
-            CheckMaxLevel(reader);
+            WriteToken(reader, reader.GetBytes(), (w, bytes) => w.Write(bytes, 0, bytes.Length));
         }
 
         public void OnComplete()
@@ -127,21 +113,45 @@
         public void OnError(Exception error)
         {
             writer.Flush();
-            IsInvalid = !reachedMaxLevel;
+            IsInvalid = !reachedMaxLength;
         }
 
-        private void CheckMaxLevel(CBORReader reader)
+        /// <summary>
+        /// Writes a token that carries no value and then applies the length limit. The limit is
+        /// checked after the token has been written. The token that crosses the limit is therefore
+        /// still part of the output.
+        /// </summary>
+        /// <param name="reader">The reader that reported the token</param>
+        /// <param name="write">Writes the token to the given writer</param>
+        private void WriteToken(CBORReader reader, Action<JSONWriter> write)
         {
-            if (maxLength == CBORConstants.VALUE_INDEFINITE_LENGTH)
+            write(writer);
+            StopAtMaxLength(reader);
+        }
+
+        /// <summary>
+        /// Writes a token that carries a value and then applies the length limit, in the same order
+        /// as for a token without a value. The value is a separate argument so that the delegate
+        /// does not have to capture it, which would allocate for every token.
+        /// </summary>
+        /// <param name="reader">The reader that reported the token</param>
+        /// <param name="value">The value of the token</param>
+        /// <param name="write">Writes the value to the given writer</param>
+        private void WriteToken<T>(CBORReader reader, T value, Action<JSONWriter, T> write)
+        {
+            write(writer, value);
+            StopAtMaxLength(reader);
+        }
+
+        private void StopAtMaxLength(CBORReader reader)
+        {
+            // The position is measured from the start of the base stream. For example, a length of
+            // 100 stops on the first token that ends at or after byte 100. Without a limit the
+            // position must not be read, because not every stream supports it.
+            if (maxLength != CBORConstants.VALUE_INDEFINITE_LENGTH
+                && reader.BaseStream.Position >= maxLength)
             {
-                return;
-            }
-
-            // The position is measured from the start of the base stream. For example, a length of
-            // 100 stops on the first token that ends at or after byte 100.
-            if (reader.BaseStream.Position >= maxLength)
-            {
-                reachedMaxLevel = true;
+                reachedMaxLength = true;
                 // The exception interrupts the read loop, because a callback has no other way to
                 // end it.
                 throw new CBORException();
